Rebuilding an ObservableList from code, for example clearing it, adding a range and then adding one more item, announces every step separately. Bound views therefore react several times to what is one change, and briefly show intermediate states such as an empty list. Callers need a way to group several changes so that subscribers hear about them once, when the group is finished, and hear nothing if the group changed nothing. Groups should be able to nest, and must still announce what was changed if an exception interrupts them. Code that does not group its changes must see the same events as today.

Every change made through the members this list hides is announced on the spot. OnCollectionChanged starts by raising PropertyChanged for Count and then goes on to the CollectionChanged subscribers, and OnCollectionChangedMultiItem goes directly to the subscribers. Neither has any notion of a change that is part of something larger. That is right for a lone Add, but a caller that refills a list has no means of saying that its calls belong together.

The need is real in this program: the export parameter view model clears its category list, adds a range to it and adds a single category as well, probably as one refill. Take a list holding a and b, then Clear, AddRange with c and d, and Add with e. Today a subscriber gets a Reset, then one multi-item Add event, then a single-item Add: three CollectionChanged events, plus two PropertyChanged events for Count, since only the first and last go through OnCollectionChanged. After the Reset it also sees an empty list that nobody meant to show.

I want a scope object, used with a using statement, in the manner of DeferRefresh on WPF's collection views. DeferNotifications raises a counter and returns a disposable, and while the counter is above zero both notification methods only record that something happened. When the last scope closes, one Reset goes out through OnCollectionChanged, which also brings the Count notification. In the example above, the same three calls inside a scope give no events while they run, then one Count notification and one Reset, with the list already holding c, d and e.

Queuing the individual events and replaying them at the end looks more precise, but it is wrong for this type of consumer. A replayed Add for d would arrive when e is already in the list, and a view comparing the event with the list's contents can find them out of step. Reset makes no claim about individual items and simply tells subscribers to read the list again, so it is true whatever mix of changes came before. A dedicated method that swaps the whole contents would be smaller, but it would cover only the refill case and not a handful of inserts and removals.

I put the check at the top of the two notification methods and not in each mutator. Any method that announces through them is then covered, including ChangeNotify, whose Replace event becomes part of the final Reset. The one gap is a subclass that overrides OnCollectionChangedMultiItem without calling the base: it would still be called during a scope. I have to check whether such a subclass exists, but I think it unlikely.

Some edges need care. Scopes nest, so a helper that opens its own scope inside a caller's stays silent until the outer one closes. A scope in which nothing was announced ends without an event, because the Reset depends on the recorded flag. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the list on first use. If an exception leaves a using block, Dispose still runs and the Reset goes out, which leaves views in line with whatever was changed up to then. The flag is cleared before the Reset is raised, so a handler that opens a scope of its own starts clean.

The counter is a plain int without locking, and subscribers are out of date while a scope is open. A scope should therefore be short and stay on one thread, and the comment on the method says so. With no scope open the counter is zero, the check returns false, and both methods carry on exactly as they do now. The header comment describes when events are raised, so it has to mention the scope too.

Tests should pin down the refill example with its single Reset and single Count notification, an empty scope that raises nothing, nested scopes that report only at the outer end, a double Dispose followed by an ordinary Add that still raises its Add event, and an exception inside a scope that still ends in a Reset.

@@ -2,7 +2,8 @@
  * A List<T> that raises collection and property change events so WPF bindings update. Add,
  * AddRange, Insert, Remove, RemoveAll, Clear and the indexer hide the base members, make the
  * change, then notify. Single-item changes also raise PropertyChanged for Count and send each
- * handler to its dispatcher thread, while AddRange sends one multi-item event. Because these
+ * handler to its dispatcher thread, while AddRange sends one multi-item event. A scope from
+ * DeferNotifications holds these back and ends with one Reset if anything changed. Because these
  * members hide rather than override, calls made through a List<T> reference reach the base methods
  * and raise no events.
  */
@@ -20,6 +21,10 @@
     {
         private const string CountString = "Count";
 
+        // Number of open DeferNotifications scopes, and whether one of them held an event back.
+        private int _deferLevel;
+        private bool _changedWhileDeferred;
+
         /// <summary>
         /// When false, which is the default, Add and AddRange skip items the list already contains
         /// by Equals.
@@ -46,6 +51,8 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (HoldBack()) return;
+
             OnPropertyChanged(CountString);
             var evt = CollectionChanged;
             if (evt == null) return;
@@ -62,6 +69,8 @@
 
         protected virtual void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
         {
+            if (HoldBack()) return;
+
             var evt = CollectionChanged;
             if (evt == null) return;
 
@@ -162,6 +171,51 @@
             base.Clear();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back all events until the returned scope is disposed, then raises a single Reset
+        /// if anything changed. Scopes can nest; the outermost one raises the event. Subscribers
+        /// are out of date meanwhile, so keep the scope short and on one thread.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private bool HoldBack()
+        {
+            if (_deferLevel == 0) return false;
+            _changedWhileDeferred = true;
+            return true;
+        }
+
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || !_changedWhileDeferred) return;
+
+            _changedWhileDeferred = false;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private sealed class DeferScope : System.IDisposable
+        {
+            private ObservableList<T> _owner;
+
+            public DeferScope(ObservableList<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDefer();
+            }
         }
 
         //This method is used by specific items within a collection and sends notification to subscribers to update
